The stored-data checks in the part 148 rates tests can pass when the page is wrong. The unknown source is posted only once, although a save takes two posts, so "nothing was stored" proves little. No check shows that asking for confirmation leaves the tables alone, or that deleting one year spares another. A month with an empty rate, accumulated or cap value reads as no month at all. The seeded year is also used up by whichever test deletes it. Make these checks reliable, independent of test order, without losing any existing one.

The tests here drive a page that asks before it acts. The first EENTER answers "Confirme los datos." and the comment beside the next one says that the second EENTER writes the data. Deleting follows the same pattern. The checks on the tables have to be read with that in mind, and several of them turn out weaker than they look.

The clearest case is the refusal of NOFTE148. The test sends a single EENTER, expects "No existe 'EntAsiUsuarios'." and then expects Years to be 0 for 2031. On this page one EENTER stores nothing even for a good source, so the count is 0 whatever the page thinks of the source. If the page showed the message but still wrote on the following post, the test would stay green. The count only means something after a second post.

So the refusal should use one page object and post twice. The first post types the source and year, and the second sends back what the answer drew, exactly as the successful insert does. I expect the same message both times, since the source is still unknown. If the page instead fell through to a confirmation or a save, the message check would catch it before the tables are even read.

That post also carries only a header today, with no month. I want it to match a good save in everything but the source and the year, so that the unknown source is the only reason for refusal. The insert test already lists the fields for a year with month 2, including nIsMod_79_0001, and repeating that list would invite the two to drift apart. A small function returning the name and value pairs fits, because Do already takes a string array through params. The month values have to go into the first post, not the second: changing the data between the two posts would probably make the page ask again.

With a month in the refused post, the months table needs looking at too. Months is fixed to TASA148, while Years takes the source as an argument. I give Months the same leading argument and update its calls. The set-up has the matching gap: it clears NOFTE148 from coqtasas but not from coqtasas1. If a faulty page ever stored that month, the row could outlive the run and spoil later ones, so both sources should be cleared from both tables, months first as now.

Months has a defect of its own. It joins the month, rate, accumulated and cap with ||, and in PostgreSQL a null operand makes the whole concatenation null. string_agg then skips that null, and the outer COALESCE turns an empty aggregate into "". A month row with one missing value therefore vanishes from the result, although the summary says that "" means a year with no months.

Take a 2025 row with month 1, rate 1.13, accumulated 1.13 and a null TRTope. The present query gives "", exactly what the test expects once the year has been deleted. Wrapping each value in its own COALESCE over its text form gives "1:1.13/1.13/null", which cannot be mistaken for an absent month. For complete rows nothing moves: the inserted month still reads "2:1.50/2.25/10.00". The month number needs no wrapping because it identifies the row and should never be null.

I considered a separate count of coqtasas1 rows instead. It would detect the leftover row, but every "" assertion would need a second one beside it, and the helper's result would still mislead. Repairing the string keeps one reading of the table and gives a more useful failure text, since it shows which value is missing.

The confirmation step needs its own test. After one EENTER for 2030, the year count should be 0 and the months "". After loading 2025 and posting one EDELETE, the year count should be 1 and the months "1:1.13/1.13/20.00", which are the seeded values with the cap shown to two decimals, as the expected 10.00 for 2030 suggests that column holds them. A page that wrote or deleted on the first post would still show the right messages today, and the existing test would only look at the tables after the second post.

That test runs into the seeding. Part148Data is a class fixture, so xUnit builds it once for the class, while the existing test deletes 2025 and leaves 2030 behind. If that test runs first, the new one finds 2030 present and 2025 gone and fails for reasons unrelated to the page. Relying on an order is no answer, because xUnit does not promise the order in which they are written.

xUnit does create a new instance of the test class for every test, so building the data in the constructor of Part148Tests gives each one the same start. Keeping the fixture as well would only seed an extra time, so the interface goes. The cost is the same short SQL batch run three times. Tests of one class do not run in parallel with each other by default, and the comment above the data class reserves this source for them, so the repeated clearing should not disturb anything else. Restoring rows at the end of the deleting test would be worse, as a failed assertion would skip the restore.

The existing long test remains whole, with its messages, its loaded fields and its final checks. I add that the 2030 year row itself exists after the save, since today only its month is read. After 2025 is deleted, I also check that 2030 still has its row and its month. A delete that filtered on the source alone would empty both years, and the present assertions, which look only at 2025, would accept it.

What remains to be confirmed by running is the page's answer to the second refused post and the two-decimal cap on the seeded row; both follow from the behaviour the tests already describe, but they are inferences. The opening comment also needs to say that seeding happens before every test and to describe the confirmation test and the repeated refusal, because its present account of two tests would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Seeds source TASA148 with year 2025 and its month 1, then drives the rates page through Trn,
- * which keeps the input fields of the last answer and posts them back with the changes given. One
- * test adds year 2030 with one month, then loads 2025 and deletes it. The other posts an unknown
- * source and checks that nothing is stored and that the client lookup tells the two sources apart.
- * Months and Years read the tables directly to confirm what each post stored.
+ * Seeds source TASA148 with year 2025 and its month 1 before every test, then drives the rates page
+ * through Trn, which keeps the input fields of the last answer and posts them back with the changes
+ * given. One test adds year 2030 with one month, then loads 2025 and deletes it. Another stops at
+ * the confirmation of a save and of a delete and checks that the tables have not changed. The last
+ * posts an unknown source twice, as a save takes two posts, and checks that nothing is stored and
+ * that the client lookup tells the two sources apart. Months and Years read the tables directly to
+ * confirm what each post stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
 public class Part148Data
 {
    /// <summary>
-   /// Also clears NOFTE148's years, so the refusal test's count starts from zero. The source row in
-   /// xi000003 is put back so TASA148 is known to the page.
+   /// Also clears NOFTE148's years and months, so the refusal test starts with none of either. The
+   /// source row in xi000003 is put back so TASA148 is known to the page.
    /// </summary>
    public Part148Data( )
    {
-      Site.Exec( "DELETE FROM coqtasas1 WHERE CveFteMT = 'TASA148'; DELETE FROM coqtasas WHERE CveFteMT IN ('TASA148', 'NOFTE148');" +
+      Site.Exec( "DELETE FROM coqtasas1 WHERE CveFteMT IN ('TASA148', 'NOFTE148');" +
+            "DELETE FROM coqtasas WHERE CveFteMT IN ('TASA148', 'NOFTE148');" +
             "DELETE FROM xi000003 WHERE CveFteMT = 'TASA148';" +
             "INSERT INTO xi000003 (CveFteMT, NomFteMT) VALUES ('TASA148', 'FUENTE DE TASAS');" +
             "INSERT INTO coqtasas (CveFteMT, CveEjeTasa) VALUES ('TASA148', 2025);" +
@@ -31,9 +34,16 @@
    }
 }
 
-public class Part148Tests : IClassFixture<Part148Data>
+public class Part148Tests
 {
    const string Url = "ttasasveldatro.aspx";
+
+   // xUnit makes a new instance of this class for each test, so every test starts from the seeded
+   // rows, whatever the one before it added or deleted.
+   public Part148Tests( )
+   {
+      new Part148Data();
+   }
 
    // The page as a browser holds it: each post sends back the fields that the last answer drew.
    class Trn
@@ -82,10 +92,22 @@
 
    /// <summary>
    /// Gives each month as month:rate/accumulated/cap, in month order and separated by spaces, with
-   /// the rate cast to two decimals. A year with no months gives "", so 2030 after the insert reads
-   /// "2:1.50/2.25/10.00".
+   /// the rate cast to two decimals, so 2030 after the insert reads "2:1.50/2.25/10.00". Only a year
+   /// with no months gives "": a missing value is written as null, since joining it as it is would
+   /// make the whole month null and string_agg would leave it out.
    /// </summary>
-   static string Months( int year) => Convert.ToString( Site.Scalar( "SELECT COALESCE(string_agg(CveMesTasa || ':' || TasaRecMes::numeric(6,2) || '/' || TRAcumula || '/' || TRTope, ' ' ORDER BY CveMesTasa), '') FROM coqtasas1 WHERE CveFteMT = 'TASA148' AND CveEjeTasa = " + year));
+   static string Months( string source, int year) => Convert.ToString( Site.Scalar(
+         "SELECT COALESCE(string_agg(CveMesTasa || ':' || COALESCE(TasaRecMes::numeric(6,2)::text, 'null')" +
+         " || '/' || COALESCE(TRAcumula::text, 'null') || '/' || COALESCE(TRTope::text, 'null'), ' ' ORDER BY CveMesTasa), '')" +
+         " FROM coqtasas1 WHERE CveFteMT = '" + source + "' AND CveEjeTasa = " + year));
+
+   /// <summary>
+   /// Gives the changes for Do that type a year with its month 2. Fields of the grid's first row end
+   /// in _0001, and nIsMod_79_0001 is posted as 1 along with them.
+   /// </summary>
+   static string[] YearWithItsMonth( string source, string year) => new[] {
+         "CVEFTEMT", source, "CVEEJETASA", year, "CVEMESTASA_0001", "2", "TASARECMES_0001", "1.5",
+         "TRACUMULA_0001", "2.25", "TRTOPE_0001", "10", "nIsMod_79_0001", "1" };
 
    static long Years( string source, int year) => (long)Site.Scalar( "SELECT count(*) FROM coqtasas WHERE CveFteMT = '" + source + "' AND CveEjeTasa = " + year);
 
@@ -95,13 +117,13 @@
       var page = new Trn();
       Assert.Contains( "<title>Tasas VeldaTro</title>", page.Answer.Body);
       // The source is typed in lower case, yet the row is found under TASA148, which is how Months
-      // reads it. Fields of the grid's first row end in _0001, and nIsMod_79_0001 is posted as 1
-      // along with them.
-      page.Do( "EENTER.", "CVEFTEMT", "tasa148", "CVEEJETASA", "2030", "CVEMESTASA_0001", "2", "TASARECMES_0001", "1.5", "TRACUMULA_0001", "2.25", "TRTOPE_0001", "10", "nIsMod_79_0001", "1");
+      // reads it.
+      page.Do( "EENTER.", YearWithItsMonth( "tasa148", "2030"));
       Assert.Equal( "Confirme los datos.", page.Messages);
       // The second EENTER writes the data.
       Assert.Equal( "Los datos fueron agregados.", page.Do( "EENTER.").Messages);
-      Assert.Equal( "2:1.50/2.25/10.00", Months( 2030));
+      Assert.Equal( 1, Years( "TASA148", 2030));
+      Assert.Equal( "2:1.50/2.25/10.00", Months( "TASA148", 2030));
       page.Do( "EGET.", "CVEFTEMT", "TASA148", "CVEEJETASA", "2025");
       // Loading 2025 puts the page in UPD mode, with month 1's INPC shown to four decimals.
       Assert.Equal( "UPD|1|1.13|130.5000", page["Mode"] + "|" + page["CVEMESTASA_0001"] + "|" + page["TASARECMES_0001"] + "|" + page["INPCMES_0001"]);
@@ -110,7 +132,23 @@
       Assert.Equal( "Los datos fueron eliminados.", page.Do( "EDELETE.").Messages);
       // Deleting the year removes its row in coqtasas and its months in coqtasas1.
       Assert.Equal( 0, Years( "TASA148", 2025));
-      Assert.Equal( "", Months( 2025));
+      Assert.Equal( "", Months( "TASA148", 2025));
+      // The source's other year keeps its row and its month.
+      Assert.Equal( 1, Years( "TASA148", 2030));
+      Assert.Equal( "2:1.50/2.25/10.00", Months( "TASA148", 2030));
+   }
+
+   // A save and a delete both ask first, and until they are confirmed the tables stay as they were.
+   [Fact]
+   public void AConfirmationAloneStoresAndDeletesNothing( )
+   {
+      Assert.Equal( "Confirme los datos.", new Trn().Do( "EENTER.", YearWithItsMonth( "TASA148", "2030")).Messages);
+      Assert.Equal( 0, Years( "TASA148", 2030));
+      Assert.Equal( "", Months( "TASA148", 2030));
+      var page = new Trn().Do( "EGET.", "CVEFTEMT", "TASA148", "CVEEJETASA", "2025");
+      Assert.Equal( "Confirme la eliminación de los datos.", page.Do( "EDELETE.").Messages);
+      Assert.Equal( 1, Years( "TASA148", 2025));
+      Assert.Equal( "1:1.13/1.13/20.00", Months( "TASA148", 2025));
    }
 
    // The source must exist, on the page and in its client call.
@@ -118,8 +156,13 @@
    public void AnUnknownSourceIsRefused( )
    {
       // The page names the source field 'EntAsiUsuarios' in its message.
-      Assert.Equal( "No existe 'EntAsiUsuarios'.", new Trn().Do( "EENTER.", "CVEFTEMT", "NOFTE148", "CVEEJETASA", "2031").Messages);
+      var page = new Trn();
+      Assert.Equal( "No existe 'EntAsiUsuarios'.", page.Do( "EENTER.", YearWithItsMonth( "NOFTE148", "2031")).Messages);
+      // The second post is the one that would write the data, so it has to be refused as well
+      // before the empty tables prove anything.
+      Assert.Equal( "No existe 'EntAsiUsuarios'.", page.Do( "EENTER.").Messages);
       Assert.Equal( 0, Years( "NOFTE148", 2031));
+      Assert.Equal( "", Months( "NOFTE148", 2031));
       // The lookup is sent with null in place of Site.SignedIn. The unknown source's answer
       // carries a trailing code that the known source's answer lacks.
       Assert.Equal( "new Array( new Array(),101)", Site.Send( Url + "?gxajaxExecAct_gxLoad_3,NOFTE148", null).Body);
